The hand-written properties on the page navigation item are harder to read than they should be. The has-data check is a negated comparison that needs worked examples to explain it, the default-icon shortcuts repeat their value, and one-expression getters sit in full accessor blocks. Please simplify these members so each rule reads directly, with values, change-notification order and public names staying exactly as they are.

The awkward spot is HasData. It returns DataItemCount is not <= 0, which negates a relational pattern over a nullable int. The result hinges on a null failing the <= 0 pattern, so the negation turns it into true. That is correct but easy to misread, which is presumably why a two-line comment lists what null, 0 and 3 give. The other properties here are milder cases of the same thing: HasDataItemCount, IsErrorKind and PageType each wrap a single expression in an accessor block, and the two default-icon setters each write value out twice.

For HasData I prefer the positive form, DataItemCount is null or > 0. It names the two accepted cases directly, so the comment only has to explain why null counts, namely that an unknown count is not the same as an empty one. Tracing it through: null gives true under the negated pattern and true under the new one; 0 matches <= 0 today and so gives false, and it is neither null nor above zero afterwards, so it is false again. A count of 3 is true both ways and -1 is false both ways. Writing DataItemCount > 0 alone would be shorter still, but it would flip null to false, which is a different rule.

For the icon shortcuts, a chained assignment says that both properties receive the same value. The order needs care, because assignment runs from right to left. Today IconGlyph is set first and SelectedIconGlyph second, so the chain has to be SelectedIconGlyph = IconGlyph = value; the more natural-looking reverse would swap the order in which the change notifications fire. Setting DefaultIconGlyph to "A" therefore still puts "A" in IconGlyph and then in SelectedIconGlyph, and null passes through both the same way. The result of an inner assignment is the assigned value, not a fresh read of the property, so no getter gets involved. A shared helper for the glyph and font family pairs would be more machinery than two one-line setters justify.

PageType deserves a second look, since an expression-bodied property and an initialized auto-property differ by very little text. With the plain arrow the resolver still runs on every read, so the existing comment about nothing being cached stays true and simply moves above the property. IsErrorKind remains an alias of HasError; dropping it would be tidier, but bindings probably refer to it by name. The NotifyPropertyChangedFor attributes on DataItemCount keep working because the names they mention do not change.

A test should pin HasData and HasDataItemCount for null, -1, 0 and 3, with HasDataItemCount false only for null. It should also record the PropertyChanged names raised when each default-icon shortcut is set, expecting the normal property before the selected one, and check that reading PageType twice calls the resolver twice. Callers that set HasError or IsSelected on an item are unaffected.

@@ -47,15 +47,10 @@
 	[ObservableProperty]
 	public partial FontFamily? SelectedIconFontFamily { get; set; }
 
-	public bool HasDataItemCount {
-		get => DataItemCount.HasValue;
-	}
+	public bool HasDataItemCount => DataItemCount.HasValue;
 
-	public bool HasData {
-		// True when the count is null or positive, and false for zero or a negative count: null
-		// gives true, 0 gives false, 3 gives true.
-		get => DataItemCount is not <= 0;
-	}
+	// A null count means unknown rather than empty, so it counts as having data.
+	public bool HasData => DataItemCount is null or > 0;
 
 	[ObservableProperty]
 	[NotifyPropertyChangedFor(nameof(HasDataItemCount))]
@@ -88,33 +83,23 @@
 	/// afterwards to make them differ.
 	/// </summary>
 	public string? DefaultIconGlyph {
-		set {
-			IconGlyph = value;
-			SelectedIconGlyph = value;
-		}
+		set => SelectedIconGlyph = IconGlyph = value;
 	}
 
 	public FontFamily? DefaultIconFontFamily {
-		set {
-			IconFontFamily = value;
-			SelectedIconFontFamily = value;
-		}
+		set => SelectedIconFontFamily = IconFontFamily = value;
 	}
 
 	[ObservableProperty]
 	public partial object? DataContext { get; set; }
 
-	public bool IsErrorKind {
-		get => HasError;
-	}
+	public bool IsErrorKind => HasError;
 
 	[ObservableProperty]
 	public partial string? AutomationId { get; set; }
 
-	public Type? PageType {
-		// Calls the resolver on every read, so the result is never cached.
-		get => resolvePageType(PageKind);
-	}
+	// Calls the resolver on every read, so the result is never cached.
+	public Type? PageType => resolvePageType(PageKind);
 
 	public override string? ToString() {
 		return Title;
